The login result view model does not present a login as one consistent outcome. Whether the login succeeded can only be worked out by testing the user session for null, so a view cannot bind to it. When a result is refilled after another login, the session and the credentials change one at a time, and a listener reacting to the first change sees the new session beside the old credentials. We want a bindable success state with its own change notification, and a way to replace both parts in one step. Existing property assignments should keep working and keep raising their current notifications.

The view model holds two values, UserSession and LoginCredentials, and each setter compares by reference, stores the value and raises a change event for its own name. Taken alone, each setter is sound. The weakness is that a login result is really one fact made of two parts, and nothing here treats it that way. The comment on UserSession even states the rule that a null session means the login attempt did not succeed, but that rule lives only in prose, so every consumer has to repeat the null test.

The first gap concerns binding. A view that wants to show or hide something depending on success has no property to bind to. It can bind to UserSession and convert null to a boolean, which spreads the rule over converters and handlers. A derived read-only property, IsSuccessful, puts the rule next to the data it depends on. Because it is computed from the session field, it cannot drift from it, and I do not need a third stored value that somebody must remember to set.

The second gap concerns ordering. Suppose the object holds session S1 and credentials C1, and a second login gives S2 and C2. Today the caller assigns UserSession = S2, the event fires inside that setter, and a handler that reads LoginCredentials at that moment gets C1. Only the next assignment brings in C2. Swapping the assignments merely swaps the mismatch, giving C2 with S1. No order of two separate setters avoids it, because each one notifies before the other has run.

So I add a public Update method that takes both values, stores both, and only then raises events. For the same example, Update(S2, C2) raises UserSession and then LoginCredentials, and a handler for either one reads S2 and C2. IsSuccessful is not raised, since it is true before and after. If the new session is null instead, the handler for UserSession already sees IsSuccessful as false, and the event for IsSuccessful follows directly.

I considered leaving the setters as they are and giving Update its own copy of the comparisons. That would leave the notification rules in two places, and the IsSuccessful event would have to be right in both. Instead each setter calls Update with its new value and the current value of the other field. The other half then compares as the same reference and stays silent. Another option is a suspend and resume pair around the notifications, but that needs extra state and a caller who always remembers to resume, which is too much machinery for two properties.

The reference comparison moves into Update unchanged in meaning: a different instance notifies even if its content is identical, and the same instance does not. Its explanation moves along with it. IsSuccessful follows a different rule, because it compares a boolean. Replacing S1 with S2 notifies for UserSession only, while moving from null to a session, or back, notifies for both. On a fresh object, UserSession = S1 raises one event today; afterwards it raises UserSession and then IsSuccessful. That additional event is the one difference an existing listener can observe from a plain assignment.

Handlers may assign to the object again while an event is being raised. For that reason all three decisions are made before the first event goes out, so a nested assignment cannot make the outer call skip a notification it owes. In the worst case a listener hears about a property twice and reads the current value both times, which is harmless for a binding. I add no locking: a view model like this is probably touched from one thread, and the present setters make no promise about threads either.

Callers need no change. OnManualLoginAsync returns this type in a task, and the OAuth login wraps a new instance in a success result; both keep working because the constructor, the property names and their types stay the same. UserSession and LoginCredentials remain settable, so an object initializer still compiles and ends with the same two values.

A test should subscribe to PropertyChanged, record names, and read both properties inside the handler. It should pin down that Update from S1 and C1 to S2 and C2 never exposes a mixed pair, that repeating the same call raises nothing, and that IsSuccessful is announced only when the session crosses between null and not null. It should also check that assigning LoginCredentials alone raises just that name and leaves the session untouched, since that setter now passes through the shared path.

@@ -4,7 +4,8 @@
 namespace Solridex.InSync.ViewModels
 {
     /// <summary>
-    /// View model for the result of a login.
+    /// View model for the result of a login: the user session, the login
+    /// credentials and whether the login succeeded.
     /// </summary>
     public class LoginResultViewModel : INotifyPropertyChanged
     {
@@ -32,27 +33,67 @@
         }
 
         // ----------
+        // Methods
+        // ----------
+
+        /// <summary>
+        /// Replaces the user session and the login credentials in one step. Both
+        /// properties hold their new values before any change event is raised.
+        /// </summary>
+        public void Update(UserSessionViewModel userSession, LoginCredentialsViewModel loginCredentials)
+        {
+            // Compared by reference: a new object with identical content still notifies,
+            // while reassigning the same instance does not.
+            bool userSessionChanged = !object.ReferenceEquals(this._UserSession, userSession);
+            bool loginCredentialsChanged = !object.ReferenceEquals(this._LoginCredentials, loginCredentials);
+            bool wasSuccessful = this.IsSuccessful;
+
+            this._UserSession = userSession;
+            this._LoginCredentials = loginCredentials;
+
+            // Decided before the first event, because a handler may assign to this object again.
+            bool isSuccessfulChanged = wasSuccessful != this.IsSuccessful;
+
+            if (userSessionChanged)
+            {
+                this.OnPropertyChanged("UserSession");
+            }
+            if (isSuccessfulChanged)
+            {
+                this.OnPropertyChanged("IsSuccessful");
+            }
+            if (loginCredentialsChanged)
+            {
+                this.OnPropertyChanged("LoginCredentials");
+            }
+        }
+
+        // ----------
         // Properties
         // ----------
 
         /// <summary>
         /// The user session created as part of login. If the login
         /// attempt did not succeed, this property will be
-        /// <code>null</code>.
+        /// <code>null</code> and <see cref="IsSuccessful"/> will be
+        /// <code>false</code>.
         /// </summary>
         public UserSessionViewModel UserSession
         {
             get { return this._UserSession; }
             set
             {
-                // Compared by reference: a new session object with identical content still
-                // notifies, while reassigning the same instance does not.
-                if (!object.ReferenceEquals(this._UserSession, value))
-                {
-                    this._UserSession = value;
-                    this.OnPropertyChanged("UserSession");
-                }
+                this.Update(value, this._LoginCredentials);
             }
+        }
+
+        /// <summary>
+        /// Whether the login succeeded, which is the case exactly when
+        /// there is a user session.
+        /// </summary>
+        public bool IsSuccessful
+        {
+            get { return !object.ReferenceEquals(this._UserSession, null); }
         }
 
         /// <summary>
@@ -63,12 +104,7 @@
             get { return this._LoginCredentials; }
             set
             {
-                // Same reference rule as UserSession, so only a different instance notifies.
-                if (!object.ReferenceEquals(this._LoginCredentials, value))
-                {
-                    this._LoginCredentials = value;
-                    this.OnPropertyChanged("LoginCredentials");
-                }
+                this.Update(this._UserSession, value);
             }
         }       
     }
